Downloaded feed files are named only from the source URL. When a feed is served from an export or API endpoint, the server's suggested file name in the Content-Disposition header is ignored. The downloaded file should carry the server's name whenever one is sent.

Today the download step takes the file name from the last usable segment of feed.Source. It steps back one segment when the last one trims to empty. In a narrow case it falls back to the URI fragment or to "json_file.json". That name becomes the key of the single entry in the returned list, next to the body stream. Many feeds are published through endpoints whose paths say nothing about the file, so the key is often a word like "export" with no extension. The server usually states the real name, and often the format, in the Content-Disposition header of the response we already hold. Nothing reads that header today.

I want a small protected helper that reads the disposition name from the response. It prefers the extended filename* form, which .NET already decodes, and falls back to plain filename. I place it next to CreateHttpClient so derived feeds such as the TAXII one can use it in their own download overrides. The naming logic then uses the helper's result to override the URL-derived name when there is one. I am not replacing the URL logic. The header is optional, and most static feeds will not send it, so the URL name stays the default and the behaviour of the existing fallbacks is unchanged.

Edge cases: a plain filename is often quoted, and FileName returns the quotes, so I trim them. A server could also send a name with directory parts, so I keep only the last path part. A blank or whitespace value counts as absent. The helper runs inside the outer try, and it only reads headers, so it cannot introduce a new failure. It also sits after the status check, so non-200 responses never reach it.

Example: a Source whose path ends in "/api/export", with a response header of attachment; filename="indicators.csv". The key today is "export"; it becomes "indicators.csv". The same Source without the header still gives "export". A header of attachment; filename*=UTF-8''list.txt gives "list.txt" even when a plain filename is also present. Tests should cover the quoted, extended and absent header cases, plus a name containing directory parts.

@@ -43,6 +43,24 @@
             ? BackgroundJobConstants.HttpClientNames.IgnoringTlsErrorsClient : BackgroundJobConstants.HttpClientNames.DefaultClient);
 
         /// <summary>
+        /// The file name the server suggests in Content-Disposition, preferring the decoded
+        /// filename* form over plain filename; null when the header names no file. Surrounding
+        /// quotes and any directory parts are dropped.
+        /// </summary>
+        protected static string GetContentDispositionFileName(HttpResponseMessage response)
+        {
+            var disposition = response?.Content?.Headers?.ContentDisposition;
+            var name = disposition?.FileNameStar;
+            if (string.IsNullOrWhiteSpace(name))
+                name = disposition?.FileName;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            name = Path.GetFileName(name.Trim().Trim('"'));
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
         /// Makes one GET to feed.Source and wraps the whole body as a single named file; network
         /// errors, non-200 statuses and URL problems each map to their own failure response.
         /// </summary>
@@ -148,6 +166,12 @@
                         }
                     }
 
+                    // A name suggested by the server in Content-Disposition wins over the one
+                    // derived from the URL.
+                    var dispositionFileName = GetContentDispositionFileName(response);
+                    if (!string.IsNullOrEmpty(dispositionFileName))
+                        fileName = dispositionFileName;
+
                     try
                     {
                         await using var strem = await response.Content.ReadAsStreamAsync();
